ConfirmAuthorization sends up to three requests in one call: the login form, the exchange of the returned code for a token, and the token lookup. It hands back a single result, and request or response problems in any of the three carry the same failure code. A caller therefore cannot tell a form that did not go through, where the user has to try the captcha and password again, from a login that was accepted and failed afterwards. Let callers find out which request the result belongs to. Existing calls must keep compiling and get the same results as today.

ConfirmAuthorization does more than its name suggests. It posts the login form, and when the post ends on the configured redirect address it goes on to exchange the code for a token and then to look that token up. Those are three requests to the service behind one call, and the caller receives one ApiResult<MAccessToken> for all of them.

The result itself does not say where it came from. A failed exchange leaves through return tokenResult, and the last request leaves through return FetchTokenInfo(tokenResult.body.token), so both pass on another method's result unchanged. The header comment gives the convention for failures: code 4 for request or response problems, code 3 for exceptions. That convention is the same for every method, so the number cannot separate the three requests.

This matters because the sensible reaction differs. If the form did not go through, a login window probably wants a fresh captcha and another look at the account and password. If the form was accepted and the exchange or the lookup failed, asking the user to check the password is misleading. Today a caller could only guess from the description text, which is a poor thing to branch on because it is meant for people and comes from language resources or from the service.

The knowledge exists inside the method at exactly the right moments. The StartsWith check on the redirect address is where the form counts as accepted, and the call to FetchTokenInfo is where the exchange is over. So I only need to record the position as the method moves along and give it to the caller next to the result. A small nested enum, ConfirmStep, with SubmitForm, ExchangeCode and LoadTokenInfo names the three positions.

I considered giving each request its own failure code. That would change what present callers receive, and the header documents 4 and 3 as a shared convention, so anything that already branches on those numbers could break. Putting the step into the failure's message has the same drawback and is also awkward to test. A callback that fires at each step would work, but an exception thrown by the callback would land in this method's own catch and turn into a login failure. An out value has no such side effect and is all the need calls for.

An out argument cannot be optional, so I keep the five-argument ConfirmAuthorization with its exact signature and let it forward to a six-argument version that carries the body. Existing calls still bind to the same method, and a method group converted to a delegate with the five-argument shape still fits. The forwarding method ignores the step and returns the result as it is, so nothing changes for those callers.

The step has to be set before the try block. The catch clause returns as well, and the compiler requires an out parameter to be assigned on every path that returns. Starting with SubmitForm also gives the right answer for an exception while the form is being prepared: a null cookie container, for example, makes the method fail before anything is accepted, and the step then says SubmitForm together with the ExecuteError status.

The second assignment goes at the very top of the redirect branch, ahead of reading the code from the query. I could put it directly before FetchAccessToken, but then an exception while the query is being read would be filed under the form even though the service has already accepted it. With the assignment first, any value greater than SubmitForm means that the post reached the redirect address. I give the enum members explicit values 0, 1 and 2 so that this comparison is a stated property and not an accident of order.

Take a post that ends on the redirect address followed by ?code=abc, and suppose the exchange then fails with code 4. Under the present lines the caller gets tokenResult with that code and nothing else. Under the new lines the six-argument call returns the same tokenResult and step is ExchangeCode. If the captcha is wrong and the post does not end on the redirect address, the result is built as it is today and step stays at SubmitForm.

A redirect address without a code deserves a word. The query lookup then yields null and the method still calls FetchAccessToken with it, as it does now. I leave that behaviour alone, because the need here is to locate a result and not to alter one. The step reads ExchangeCode in that case, which is fair: the form went through and the trouble lies in obtaining a token. An exchange that reports Success without a body also returns at ExchangeCode, since the lookup never starts.

Success needs no member of its own. When the lookup succeeds the step is LoadTokenInfo, the same as when it fails, and the status already tells the two apart. A fourth "done" value would repeat the status and would oblige the method to inspect the lookup's result, which it presently returns untouched. The documentation of the out parameter says that the step names the request the result belongs to, so that nobody reads LoadTokenInfo as a failure by itself. The header comment and the comment in the catch clause gain a line each for the same reason.

A test should pin down the step for each way out: a rejected form and a failed post give SubmitForm, a failed exchange and a Success without a body give ExchangeCode, and both outcomes of the lookup give LoadTokenInfo. It should also cover an exception before the post, with a null container as the simplest trigger, expecting SubmitForm and ExecuteError. Finally, the five-argument call should return the same status, body and failure as the longer one for the same replies. The requests go through a static helper, so such tests probably need a local stand-in for the service.

@@ -5,7 +5,8 @@
  * the captcha bytes with those cookies and merge any new ones back, then ConfirmAuthorization to
  * post the login form with the same container. When that post ends on the configured redirect
  * address, the code in its query is exchanged by FetchAccessToken, and the token is then looked up
- * by FetchTokenInfo. Every method that returns an ApiResult catches its own exceptions and reports
+ * by FetchTokenInfo. An overload of ConfirmAuthorization also tells which of these three requests
+ * its result belongs to. Every method that returns an ApiResult catches its own exceptions and reports
  * the outcome as a status plus one ApiResFailure, using code 4 for request or response problems
  * and 3 for exceptions. OpenAuthorizationPage instead hands a built authorization address to the
  * operating system shell.
@@ -34,6 +35,30 @@
     /// </summary>
     public class LoginHelper
     {
+        /// <summary>
+        /// 授权确认过程中的步骤
+        /// </summary>
+        internal enum ConfirmStep
+        {
+            // The values follow the order of the requests, so any step greater than SubmitForm
+            // means that the service has accepted the login form.
+
+            /// <summary>
+            /// 提交授权表单
+            /// </summary>
+            SubmitForm = 0,
+
+            /// <summary>
+            /// 用Code换取AccessToken
+            /// </summary>
+            ExchangeCode = 1,
+
+            /// <summary>
+            /// 获取授权用户信息
+            /// </summary>
+            LoadTokenInfo = 2
+        }
+
         /// <summary>
         /// 开启授权页面
         /// </summary>
@@ -408,6 +433,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ApiResult<MAccessToken> ConfirmAuthorization(string password, string userPwd, string captchaValuer, string extraValue, CookieContainer cookie)
         {
+            // For callers that only need the result; the step is not passed on.
+            ConfirmStep step;
+            return ConfirmAuthorization(password, userPwd, captchaValuer, extraValue, cookie, out step);
+        }
+
+        /// <summary>
+        /// 根据cookie提交授权表单,并返回结果所属的步骤
+        /// </summary>
+        /// <param name="password">用户名,作为userId提交</param>
+        /// <param name="userPwd">密码,作为passwd提交</param>
+        /// <param name="captchaValuer">验证码</param>
+        /// <param name="extraValue"></param>
+        /// <param name="cookie"></param>
+        /// <param name="step">返回结果所属的步骤,是否成功仍以status为准</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ApiResult<MAccessToken> ConfirmAuthorization(string password, string userPwd, string captchaValuer, string extraValue, CookieContainer cookie, out ConfirmStep step)
+        {
+            // Set before the try block so that an exception while the form is being prepared is
+            // reported as part of the form step too.
+            step = ConfirmStep.SubmitForm;
+
             // The result type matches FetchTokenInfo because a successful confirmation returns
             // that method's result directly.
             ApiResult<MAccessToken> result = new ApiResult<MAccessToken>();
@@ -490,6 +537,11 @@
                     //判断是否直接打开回调页
                     if (requestResult.AbsoluteUri.StartsWith(ApiConfig.DefaultClientRedirectUrl))
                     {
+                        // From here on a failure no longer concerns the account, password or
+                        // captcha. The step moves on before the code is read, so a redirect
+                        // address without a usable code counts as part of the exchange.
+                        step = ConfirmStep.ExchangeCode;
+
                         // Reaching the redirect address means the form was accepted. The code on
                         // the redirect address is exchanged for a token, and the token-info
                         // lookup's result is returned in place of this method's own result.
@@ -503,6 +555,10 @@
                         {
                             return tokenResult;
                         }
+                        // The last step covers both outcomes of the lookup; the status of the
+                        // returned result tells them apart.
+                        step = ConfirmStep.LoadTokenInfo;
+
                         // On success the body is the token-info reply, not the access-token reply.
                         return FetchTokenInfo(tokenResult.body.token);
                     }
@@ -576,7 +632,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions end with code 3 and the exception text, as in the other methods.
+                // Exceptions end with code 3 and the exception text, as in the other methods. step
+                // keeps the value it had when the exception was thrown.
                 result.status = ResultStatus.ExecuteError;
                 result.header = new ApiResHeader();
                 result.header.Failures = new List<ApiResFailure>() { (new ApiResFailure {
